The factory and logger settings loaders each carry their own copy of the code that opens an XML file and translates load failures into the exceptions the class uses. A fix to one copy can easily miss the other. We want that error mapping to exist once and serve both files, with the same results, exception types and message texts as today, so the two loaders cannot drift apart.

GetLoggerSettingsRoot declares a document variable, takes the path from LoggerSettingsFile, and wraps XDocument.Load in three handlers: FileNotFoundException is rethrown with a fixed text and the file name, XmlException becomes a FileFormatException carrying the URI, and anything else becomes a FileNotFoundException with the original message. GetFactorySettingsRoot opens in the same shape. The logger's handlers even say "Factory settings file not found" and "Error parsing factory settings file", a strong sign that the block was copied rather than designed for the logger. What really differs is the path and the name of the root element.

I want one private method that takes the path and returns the loaded XDocument, with the mapping inside it. The factory method's existing try block can become that method in place, and both root loaders then ask it for a document and pick their own element. Because the try returns directly and every handler throws, the separate document variable is no longer needed. The handlers being kept must match the ones that go away, including their order, since the general Exception handler has to come last; that is worth comparing line by line.

I considered going further and sharing the root element check too, with the element name as a parameter. I prefer to leave that check in each loader. It is the part where the two files have different requirements, and a shared version would raise the question of what its message should say for each. Keeping uriStr as a local in both methods means the rest of each body can carry on using it. The misleading word "factory" in the logger's load errors also stays: correcting it would change exception texts, which is a separate decision from removing the duplication.

Take a logger file containing only the unclosed text <LogConfig><Log>. Today XDocument.Load throws XmlException and the logger loader turns it into a FileFormatException with "Error parsing factory settings file". Afterwards the same XmlException is caught one call deeper and produces the same type, text and URI. A well-formed <LogConfig><Log>on</Log></LogConfig> gives the LogConfig element in both cases, because Element(LogRootElement) is still applied to the loaded document. The path is read from the file field before the try in both versions, so a null field is not newly caught and remapped. The only differences are an extra stack frame and that a debugger break on a load failure lands in the shared method, where the calling frame tells which file is involved.

The logging code reads its level and its on/off switch through GetLoggerValue, so the logger tree has to load exactly as before. A test should pin down, for each of the two files, a valid document and a malformed one, and for the logger also a document whose root is not LogConfig. The summary comment on the factory loader has to change, since the mapping it describes moves to the shared method; the logger's summary remains true as it stands.

@@ -332,34 +332,39 @@
 		}
 
 		/// <summary>
-		/// Loads the factory file and requires a &lt;CdmConfig&gt; root; load failures are mapped
+		/// Loads the XML file for the factory and logger root loaders; load failures are mapped
 		/// to FileNotFoundException or FileFormatException and propagate to the static constructor.
 		/// </summary>
+		private static XDocument LoadSettingsDocument(string uriStr) {
+			try {
+				return XDocument.Load(uriStr);
+			}
+			catch (FileNotFoundException ex) {
+				if (Debugger.IsAttached) {
+					Debugger.Break();
+				}
+				throw new FileNotFoundException("Factory settings file not found", ex.FileName);
+			}
+			catch (XmlException ex) {
+				if (Debugger.IsAttached) {
+					Debugger.Break();
+				}
+				throw new FileFormatException(new Uri(uriStr), "Error parsing factory settings file", ex);
+			}
+			catch (Exception e) {
+				if (Debugger.IsAttached) {
+					Debugger.Break();
+				}
+				throw new FileNotFoundException(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Loads the factory file and requires a &lt;CdmConfig&gt; root.
+		/// </summary>
 		private static XElement GetFactorySettingsRoot() {
-			XDocument document;
 			string uriStr = FactorySettingsFile.Path;
-			try {
-				document = XDocument.Load(uriStr);
-			}
-			catch (FileNotFoundException ex) {
-				if (Debugger.IsAttached) {
-					Debugger.Break();
-				}
-				throw new FileNotFoundException("Factory settings file not found", ex.FileName);
-			}
-			catch (XmlException ex) {
-				if (Debugger.IsAttached) {
-					Debugger.Break();
-				}
-				throw new FileFormatException(new Uri(uriStr), "Error parsing factory settings file", ex);
-			}
-			catch (Exception e) {
-				if (Debugger.IsAttached) {
-					Debugger.Break();
-				}
-				throw new FileNotFoundException(e.Message);
-			}
-			XElement root = document.Element(RootElement);
+			XElement root = LoadSettingsDocument(uriStr).Element(RootElement);
 			if (root == null) {
 				if (Debugger.IsAttached) {
 					Debugger.Break();
@@ -373,30 +378,8 @@
 		/// Same error mapping as the factory loader, but the root must be &lt;LogConfig&gt;.
 		/// </summary>
 		private static XElement GetLoggerSettingsRoot() {
-			XDocument document;
 			string uriStr = LoggerSettingsFile.Path;
-			try {
-				document = XDocument.Load(uriStr);
-			}
-			catch (FileNotFoundException ex) {
-				if (Debugger.IsAttached) {
-					Debugger.Break();
-				}
-				throw new FileNotFoundException("Factory settings file not found", ex.FileName);
-			}
-			catch (XmlException ex) {
-				if (Debugger.IsAttached) {
-					Debugger.Break();
-				}
-				throw new FileFormatException(new Uri(uriStr), "Error parsing factory settings file", ex);
-			}
-			catch (Exception e) {
-				if (Debugger.IsAttached) {
-					Debugger.Break();
-				}
-				throw new FileNotFoundException(e.Message);
-			}
-			XElement root = document.Element(LogRootElement);
+			XElement root = LoadSettingsDocument(uriStr).Element(LogRootElement);
 			if (root == null) {
 				if (Debugger.IsAttached) {
 					Debugger.Break();
